A document's category and content type can drift apart. A type assigned through ContentType is never saved, so after a write and a read asking for it throws. Giving a packed item a new plain CategoryId also loses its type. encodeCategoryAndFileType leaves an earlier assigned type in force and garbles categories above 65535.

Category and type should stay consistent however they are set, and a known type should be saved whenever the existing stored format can hold it. Existing data must read as before. Oversized categories should stay intact, even if their type then lasts only in memory. IsHybrid should answer false, not throw, whenever the type is known.

The category number in this class does two jobs. As a plain non-negative value it is just the category. As a negative value its magnitude carries the content type from bit 17 up and the category in the low 16 bits. Beside it sits a nullable _contentType, which the ContentType setter fills and the getter prefers. Nothing ties the two together, and that is the root of the trouble.

The most visible consequence is on saving. The write side sends categoryId and never looks at _contentType. Take an item with category 42 whose ContentType is set to the value 3. In memory it answers 3, but the number written is 42. Reading that back gives a non-negative id and no assigned type, so the ContentType getter throws "ContentType is not known". The type was known and the format has room for it, yet it is dropped without a word.

The reverse direction loses information too. Suppose an item arrives as -393258, which is category 42 with type 3. Assigning CategoryId = 7 overwrites the whole number with 7. The category is right, but the type that came with the item is gone and ContentType throws from then on. Somebody moving a document to another category has no reason to expect that.

encodeCategoryAndFileType has two faults of its own. It rewrites categoryId but leaves _contentType alone, so a type assigned earlier still wins in the getter while the saved number says something else. It also adds the category to the shifted type without looking at its size. Category 70000 with type 3 becomes -463216, which reads back as category 4464. Category 200000 with type 3 becomes -593216, which reads back as category 3392 and type 4, so both halves are wrong.

I want one place that decides what categoryId holds, with every setter going through it. storeCategory takes a plain category and an optional type. If the pair fits, it writes the packed number. If it does not, it keeps the plain category and holds the type in _contentType. For 42 and 3 it produces -(393216 + 42) = -393258, exactly the number the current encoding gives, so everything that fits today keeps its stored value.

The narrower alternative is to combine the two fields only when writing. That would fix the lost type on save, but the object would still hold two disagreeing answers in between, and categoryId is protected, so a subclass could be reading it directly. The DRM list item derives from this class and calls the base read and write methods, so keeping the field itself correct serves it without any change there. Another option is an extra field in the stream, but that alters the stored layout, which I will not do when the packed form already covers the need.

The CategoryId setter needs care, because a caller may assign a number that is already packed. Today -393258 assigned to a fresh item is stored as it is and supplies both parts, and that has to continue. So a negative value with no type in _contentType is stored untouched. If a type was assigned before, it wins today, and it still wins: with type 5 assigned first, -393258 is stored as -655402, meaning category 42 with type 5. Both orders of assignment end in the same place, which matters since the downloader builds these items with an object initializer that probably sets several of these properties.

With a plain value, the setter keeps whatever type is known, assigned or decoded. The item that arrived as -393258 and is moved to category 7 becomes -393223, and ContentType still returns 3. An item with no known type simply stores the plain number as before, so the common plain case does not change.

For encodeCategoryAndFileType the given type is the newest information, so I clear _contentType first and then store the pair. A negative category there makes no sense as a plain id, and adding it to the shifted type borrows from the type bits. I read it as already packed and take its category part. I considered throwing on categories above 65535, but a list that loads today would then fail outright. Keeping 70000 intact with the type in memory is gentler; the price is that such an item saves its category without its type.

One small pair cannot be packed either: category 0 with a type whose value is 0 gives 0, and zero reads as a plain id. I treat it as not fitting, so the type stays available in memory and is not saved. Bit 16 could mark it, but that would give a new meaning to a stored bit, and I would rather leave the format alone. A type with a negative numeric value is refused for the packed form as well, since the shift would spoil the sign that marks packing.

IsHybrid has to follow. It currently throws unless the number is negative, and otherwise returns categoryId % 2 == 1. In C# the remainder of a negative number is 0 or -1, so that comparison is never true and the answer is always false. If I kept it, an oversized odd category such as 70001 with a held type would either throw or, with a looser guard, claim to be hybrid because of its category. The packed form has no bit for this, so I state the result plainly: false when the type is known, and the same exception when it is not. The visible difference is that assigning ContentType now makes IsHybrid answerable.

On the read side the number from the stream must be the only source of the type, so _contentType is cleared right after categoryId is read. For a newly built item this makes no difference, but it keeps the rule simple if the read method ever runs on an object that already has an assigned type. The order and width of the fields in the stream are unaffected. What does differ is the value: an item with an assigned type now saves a negative number where it used to save the plain category. Our getters already decode that form; anything outside this class that reads the raw number still has to be checked for the same understanding.

Two behaviours deserve a comment in the code. A type kept because the category was too large counts as an assigned type, so a packed number assigned afterwards does not replace it, while encodeCategoryAndFileType does. And when the category later becomes small enough again, the held type is packed at that moment, because the CategoryId setter passes the known type along every time.

Tests should pin the round trip first: category 42 with type 3, assigned in either order, is written as -393258 and reads back as both values. Next comes -393258 moved to category 7 with type 3 kept, and a plain item with no type still writing its plain number and still throwing from ContentType. Encoding should override an earlier assigned type. The boundary is 65535, which packs, against 65536, which stays plain with its type in memory. Last, a packed number assigned to a fresh item must be stored unchanged, and IsHybrid must be false for both an even and an odd packed category.

@@ -1,10 +1,11 @@
 /*
  * Describes a document in a list. It stores publisher, language, category, publish date, issue
  * name and download url as subclass fields after the base list-item data. The category id can also
- * pack a content type. encodeCategoryAndFileType stores a negative value whose magnitude holds the
- * type from bit 17 up and the category in the low 16 bits. The CategoryId, ContentType and
- * IsHybrid getters decode it only when the stored value is negative. Page count, word count and
- * IsUnlimited return fixed values.
+ * pack a content type: a negative value whose magnitude holds the type from bit 17 up and the
+ * category in the low 16 bits. encodeCategoryAndFileType and the CategoryId and ContentType
+ * setters all keep that value up to date, so a known type is saved with the item. A pair that does
+ * not fit the packed form keeps the plain category, and its type lives only in memory. Page count,
+ * word count and IsUnlimited return fixed values.
  */
 using System;
 using System.IO;
@@ -93,25 +94,37 @@
 
 		public string DownloadUrl { get; set; }
 
+		/// <summary>
+		/// Sets the category and the content type together. The type given here replaces any type
+		/// known before. A negative category is taken as already packed, and only its category
+		/// part is used.
+		/// </summary>
 		public void encodeCategoryAndFileType(long category, bool isAudio, bool isEpub, bool isPdf, bool isMobi)
 		{
 			DocumentContentType ct = GetContentType(isAudio, isEpub, isPdf, isMobi);
-			// Example: category 42 with content type 3 gives 3 << 17 = 393216, plus 42 = 393258,
-			// stored as -393258. The category must fit in 16 bits to read back intact.
-			categoryId = -1 * (category + (((int) ct) << 17));
+			_contentType = null;
+			// Example: category 42 with content type 3 is stored as -393258. Category 70000 does
+			// not fit in 16 bits, so it is stored plain and the type is held beside it.
+			storeCategory(category < 0 ? unpackCategory(category) : category, ct);
 		}
 
 		public override long CategoryId
 		{
 			get
 			{
-				if (!IsCategoryEncoded) return categoryId;
-				// For -393258: 393258 & 0xFFFF = 42.
-				return -(categoryId) & 0xFFFF;
+				return PlainCategory;
 			}
 			set
 			{
-				categoryId = value;
+				if (value < 0 && !_contentType.HasValue)
+				{
+					// An already packed value brings its own type and is stored as it is.
+					categoryId = value;
+					return;
+				}
+				// Otherwise only the category changes and the known type stays, e.g. 7 assigned
+				// over -393258 gives -393223, which is category 7 with content type 3.
+				storeCategory(value < 0 ? unpackCategory(value) : value, KnownContentType);
 			}
 		}
 
@@ -119,16 +132,16 @@
 		{
 			get
 			{
-				// A value set through the setter wins. Otherwise the type is decoded from a
-				// negative categoryId, e.g. 393258 >> 17 = 3. With no set value and an unencoded
-				// id, the getter throws.
-				if (_contentType.HasValue) return _contentType.Value;
-				if (!IsCategoryEncoded) throw new InvalidOperationException("ContentType is not known");
-				return (DocumentContentType) (int) ((-(categoryId)) >> 17);
+				// With no set value and an unencoded id, the getter throws.
+				DocumentContentType? known = KnownContentType;
+				if (!known.HasValue) throw new InvalidOperationException("ContentType is not known");
+				return known.Value;
 			}
 			set
 			{
 				_contentType = value;
+				// Repack at once, so that the type is saved together with the category.
+				storeCategory(PlainCategory, value);
 			}
 		}
 
@@ -136,8 +149,9 @@
 		{
 			get
 			{
-				if (!IsCategoryEncoded) throw new InvalidOperationException("IsHybrid is not known");
-				return categoryId % 2 == 1;
+				// The packed form has no bit for hybrid items, so a known type always means false.
+				if (!KnownContentType.HasValue) throw new InvalidOperationException("IsHybrid is not known");
+				return false;
 			}
 			set
 			{
@@ -149,8 +163,35 @@
 		/// </summary>
 		private bool IsCategoryEncoded => categoryId < 0;
 
+		/// <summary>
+		/// The category without the type, whichever form categoryId is in.
+		/// </summary>
+		private long PlainCategory => IsCategoryEncoded ? unpackCategory(categoryId) : categoryId;
+
+		/// <summary>
+		/// The type held in _contentType, or else the one packed in categoryId. Null when there is
+		/// neither.
+		/// </summary>
+		private DocumentContentType? KnownContentType
+		{
+			get
+			{
+				if (_contentType.HasValue) return _contentType;
+				if (!IsCategoryEncoded) return null;
+				return unpackContentType(categoryId);
+			}
+		}
+
 		private const int CODE_OFFSET = 16;
 
+		// Layout of the packed magnitude. It is part of the stored data and must not change.
+		private const long CATEGORY_MASK = 0xFFFF;
+		private const int CONTENT_TYPE_SHIFT = 17;
+
+		/// <summary>
+		/// The value as stored: a plain category, or the negative packed form. Set it through
+		/// storeCategory so that it agrees with _contentType.
+		/// </summary>
 		protected long categoryId;
 		protected string publisher;
 		protected string lan;
@@ -158,6 +199,10 @@
 		protected string categoryDesc;
 		protected DateTime publish;
 
+		/// <summary>
+		/// A type set by a caller, or one that does not fit beside the category in categoryId.
+		/// It wins over a packed type until encodeCategoryAndFileType replaces it.
+		/// </summary>
 		private DocumentContentType? _contentType;
 
 		public DocumentListItem()
@@ -170,6 +215,46 @@
 
 		protected internal DocumentListItem(Stream input) : base(input)
 		{
+		}
+
+		/// <summary>
+		/// Stores a plain category with its type, packed when the pair fits. Otherwise the
+		/// category stays plain and the type is held in memory only.
+		/// </summary>
+		private void storeCategory(long category, DocumentContentType? type)
+		{
+			if (type.HasValue && fitsPackedForm(category, type.Value))
+			{
+				categoryId = packCategory(category, type.Value);
+				return;
+			}
+			categoryId = category;
+			_contentType = type;
+		}
+
+		private static bool fitsPackedForm(long category, DocumentContentType type)
+		{
+			if (category < 0 || category > CATEGORY_MASK || (int) type < 0) return false;
+			// Category 0 with type 0 would pack to 0, which reads as a plain id.
+			return category != 0 || (int) type != 0;
+		}
+
+		private static long packCategory(long category, DocumentContentType type)
+		{
+			// For 42 and 3: 3 << 17 = 393216, plus 42 = 393258, negated.
+			return -(category + ((long) type << CONTENT_TYPE_SHIFT));
+		}
+
+		private static long unpackCategory(long packed)
+		{
+			// For -393258: 393258 & 0xFFFF = 42.
+			return -packed & CATEGORY_MASK;
+		}
+
+		private static DocumentContentType unpackContentType(long packed)
+		{
+			// For -393258: 393258 >> 17 = 3.
+			return (DocumentContentType) (int) (-packed >> CONTENT_TYPE_SHIFT);
 		}
 
 		protected override void readSubclassData(BinaryReader reader)
@@ -178,6 +263,8 @@
 			publisher = readString(reader);
 			lan = readString(reader);
 			categoryId = reader.ReadInt64();
+			// The stored value alone decides the type, so one set earlier must not outlive it.
+			_contentType = null;
 			categoryName = readString(reader);
 			categoryDesc = readString(reader);
 			// The publish date travels as DateTime ticks.
@@ -191,6 +278,7 @@
 		{
 			writeString(writer, publisher);
 			writeString(writer, lan);
+			// Already packed with the type if the type is known and the pair fits.
 			writer.Write(categoryId);
 			writeString(writer, categoryName);
 			writeString(writer, categoryDesc);
